When a note is dragged near several windows at once, the snap goes to whichever window comes first in the candidate list, even when another window's edge is clearly closer. That makes notes jump to the "wrong" neighbour in tiled or stacked layouts. Callers should be able to ask for the closest edge across all nearby windows, while the current first-match behaviour stays the default.

The first pass of `Resolve` walks `candidates` in list order. For each window it computes `distL`, `distR`, `distT` and `distB` where the widened overlap tests pass, keeps the smallest one within `threshold` in `best`/`bestDist`, and then does `if (best is not null) return best;`. So the first window with any edge inside the threshold wins at once. The comment above the loop says this outright: a later window with a closer edge never gets a chance. When windows sit side by side or overlap, the candidate order decides the snap, not the geometry. That is the weakness I want to address.

I don't want to change the default. The list order may well be deliberate, for example z-order, and existing behaviour is probably relied on. So I add an optional trailing parameter, `closestAcrossWindows = false`, to `Resolve`. Because it is optional, every existing call compiles and behaves as it does today. When the flag is set, the loop does not return early. It compares each window's `bestDist` with a running `closestDist` and keeps the winner in `closest`. After the loop, `closest` is returned if there is one. Otherwise control falls through to the unchanged centre-containment and overlap passes. I thought about sorting the candidates by distance first, but the per-window side selection already produces exactly the number I need. Reusing `bestDist` avoids computing the edges twice and keeps the Right, Left, Bottom, Top priority inside each window as it is.

The comparison is `bestDist < closestDist`, strict, just like the per-side tests. On a tie the earlier window keeps the snap, so list order still breaks ties in a way that matches the existing priority rule. `MakeSide` always sets the primary offset to `gap`, so the flag only changes which window and which side are chosen, not how the offsets are built. If no window has an edge within the threshold, `closest` stays null and the result is identical to today's. The doc comment and the loop comment both describe first-match-wins as the only rule, so both need rewording.

Here is an example with `threshold` 16. The note's Right is 500 and both windows overlap it vertically. Window A (first in the list) has Left 512, so `distR` is 12. Window B has Left 503, so `distR` is 3. Today A is returned with `Side` Left. With the flag, A records 12, B beats it with 3, and B is returned with `Side` Left. If B's Left were 488 instead, its distance would be 12, a tie, and A keeps the snap.

Tests should cover four cases: the default path still returns the first matching window when a later one is closer; the flag returns the closer one; a tie under the flag goes to the earlier window; and with the flag and no edge in range, the centre-containment result is still produced.

@@ -40,19 +40,27 @@
 
     /// <summary>
     /// Find an attachment target among candidate windows.
-    /// The first window with an edge within <paramref name="threshold"/> wins, with its closest edge;
-    /// otherwise the window containing the note's center; otherwise the first window the note overlaps.
+    /// By default the first window with an edge within <paramref name="threshold"/> wins, with its closest edge;
+    /// when <paramref name="closestAcrossWindows"/> is true, every window is checked and the closest edge overall wins.
+    /// Otherwise the window containing the note's center; otherwise the first window the note overlaps.
     /// </summary>
+    /// <param name="closestAcrossWindows">
+    /// If true, pick the nearest edge among all candidates instead of the first window in list order.
+    /// </param>
     public static SnapResult? Resolve(Native.RECT noteRect, List<WindowInfo> candidates,
-                                      int threshold, int gap)
+                                      int threshold, int gap, bool closestAcrossWindows = false)
     {
         int noteW = noteRect.Width;
         int noteH = noteRect.Height;
         int cx = noteRect.Left + noteW / 2;
         int cy = noteRect.Top + noteH / 2;
 
-        // Candidates are scanned in list order, and the first window with any edge within the
-        // threshold returns at once, even if a later window has a closer edge.
+        // Candidates are scanned in list order. By default the first window with any edge within
+        // the threshold returns at once, even if a later window has a closer edge. With
+        // closestAcrossWindows every window is scanned and the smallest distance wins; on a tie
+        // the earlier window keeps it, because the comparison is strict.
+        SnapResult? closest = null;
+        int closestDist = int.MaxValue;
         foreach (var target in candidates)
         {
             var t = target.Rect;
@@ -99,8 +107,18 @@
                 }
             }
 
-            if (best is not null) return best;
-        }
+            if (best is not null)
+            {
+                if (!closestAcrossWindows) return best;
+                if (bestDist < closestDist)
+                {
+                    closestDist = bestDist;
+                    closest = best;
+                }
+            }
+        }
+
+        if (closest is not null) return closest;
 
         // Direct hit at center point (containment only)
         foreach (var target in candidates)
